The tip tests search the same screen dump for the same line over and over. Each sprite or slot they check sets off a fresh Game.Line scan of the whole screen, often of the same screen and prefix that the line before already found. The tests should find each needed line once per screen and check every sprite and slot against it. Every current assertion must stay.

In TipMenuShowsTheTipsAndAComplaintAfterDaysAway, the loop over the four tip sprites calls Game.Line(open, "sprites") and Game.Line(closed, "sprites") once per sprite. That makes eight scans to fetch two lines that never change. The TipSlot checks that follow call Game.Line(open, "ui sprites") once per slot in their loop and once more for TipSlot3, which is four more scans of the same screen for the same line. So one test runs twelve Game.Line calls where three would do. NearbyMissionTipShowsOnlyWithin500Metres does the same on a smaller scale. Its closing foreach looks up the "ui sprites" line of near and of far again, after the TipSlot4 checks have already fetched both. A screen dump is probably many lines long, and Game.Line probably walks it from the top each time. These scans also add to the cost of every further sprite or slot someone adds to these lists.

The inputs do not change between calls. The screens are local strings taken from the result of game.Start, and the prefixes are literals. So I fetch each line once into a local straight after the screens are picked, and every check uses that local. This follows what the file already does with open, closed, near and far, which are pulled out of the array once and then reused. I leave Game.Line and Game.Start alone. They belong to the helper that ScreenTests also uses, and this task stays inside these tests.

The first test gets openSprites and closedSprites for the sprite loop, and openUi for the slot loop and the TipSlot3 check. In the second test, nearUi and farUi serve the TipSlot4 checks and the TipSlot11 checks. The two-screen foreach for TipSlot11 becomes two plain DoesNotContain lines, one per screen, because iterating over a pair of precomputed locals would only bring the pairing back in another form. Each assertion still looks for the same substring in the same line with the same method. If Game.Line ever returns something odd, such as null for a missing line, the assertion sees the same value as before, since the helper is called with the same arguments. The comment about the near screen being fourth from the end stays true, because s and the indices are unchanged.

With the four sprites " tipmenu ", " tipback ", " tiptime " and " tipcomplain ", the first test now makes three Game.Line calls instead of twelve. The second test makes two instead of four. The passes and failures of both tests stay the same. Say " TipSlot9 " were missing from the open screen: the test would still fail on the same Assert.Contains, with the same substring and the same searched line in the message.

No new test case is needed. The outcome the tests pin down does not change: the tip sprites appear only while the menu is open, the right slots appear for hungry, talk and complaint but not partners, and TipSlot4 appears only within 500 metres, never together with TipSlot11. Only the number of times each screen is searched goes down.

@@ -25,16 +25,19 @@
 		// The open screen is the show after opentip, three from the end; the closed one is the
 		// last.
 		string open = s[^3], closed = s[^1];
+		// Each line is looked up once per screen, not once for every sprite or slot checked in it.
+		string openSprites = Game.Line(open, "sprites"), closedSprites = Game.Line(closed, "sprites");
+		string openUi = Game.Line(open, "ui sprites");
 		foreach (string sprite in new[] { " tipmenu ", " tipback ", " tiptime ", " tipcomplain " }) {
-			Assert.Contains(sprite, Game.Line(open, "sprites"));
-			Assert.DoesNotContain(sprite, Game.Line(closed, "sprites"));
+			Assert.Contains(sprite, openSprites);
+			Assert.DoesNotContain(sprite, closedSprites);
 		}
 		// Three days away give complaint 2, as in ComplaintGrowsWithTheDaysAway.
 		Assert.Equal("2", game.Saved("complain"));
 		Assert.Equal("树的能量不足了,快施肥", Game.Text(open, "tip5word"));
 		// a slot for each tip that is on: hungry (5), the talk (9), the complaint (10); not the partners (3)
-		foreach (string slot in new[] { " TipSlot5 ", " TipSlot9 ", " TipSlot10 " }) Assert.Contains(slot, Game.Line(open, "ui sprites"));
-		Assert.DoesNotContain(" TipSlot3 ", Game.Line(open, "ui sprites"));
+		foreach (string slot in new[] { " TipSlot5 ", " TipSlot9 ", " TipSlot10 " }) Assert.Contains(slot, openUi);
+		Assert.DoesNotContain(" TipSlot3 ", openUi);
 
 		using Game later = Garden();
 		string night = later.Start("frames 70; frames 1", tz: Zone(3))[^1];
@@ -83,11 +86,14 @@
 		string[] s = game.Start("frames 70; gps " + Lat(300) + " 121.0 " + T + "; frames 2; show; gps " + Lat(700) + " 121.0 " + (T + 300) + "; frames 2; show");
 		// Each fix is followed by frames 2 and a show, so the near screen is fourth from the end.
 		string near = s[^4], far = s[^1];
+		// The ui line of each screen is looked up once and serves every slot check on it.
+		string nearUi = Game.Line(near, "ui sprites"), farUi = Game.Line(far, "ui sprites");
 		Assert.Equal("附近有可完成的任务，去地图看看!", Game.Text(near, "tip4word"));
-		Assert.Contains(" TipSlot4 ", Game.Line(near, "ui sprites"));
+		Assert.Contains(" TipSlot4 ", nearUi);
 		Assert.Null(Game.Text(far, "tip4word"));
-		Assert.DoesNotContain(" TipSlot4 ", Game.Line(far, "ui sprites"));
-		foreach (string screen in new[] { near, far }) Assert.DoesNotContain(" TipSlot11 ", Game.Line(screen, "ui sprites"));
+		Assert.DoesNotContain(" TipSlot4 ", farUi);
+		Assert.DoesNotContain(" TipSlot11 ", nearUi);
+		Assert.DoesNotContain(" TipSlot11 ", farUi);
 	}
 
 	static string Lat(double metres) {
